Children of a zone segment all share one dice roll per pick, and the first eligible child whose chance covers that roll wins. As a result, a child whose chance is no higher than an earlier eligible child's can never be chosen by a roll. Designers who list a rarer variant after a common one get a variant that only appears when its minimum forces it. Add a per-segment option that gives each child its own roll, so a later child keeps real odds. A chance of 0 should never win in that mode. Existing configurations must behave exactly as today.

Today `GetType` rolls once per call. `diceTemp` comes from `Mathf.RoundToInt(UnityEngine.Random.value * 100f)`, so it lies between 0 and 100. Each child that is still under its `max` is then tested with `diceTemp <= child.chance && childSelected == null`, and the first child that passes becomes `childSelected`. The comment above that test already admits the consequence: one roll is shared, the first eligible child whose chance covers it wins, and a chance of 0 still wins on a roll of 0.

Sharing the roll hides later children. Take two children with no max: A with chance 50, then B with chance 30. Every roll of 30 or less is also 50 or less, so A always takes it and B never wins by a roll. B appears only through the forced-minimum branch near the end of a zone, and only if its `min` is above zero. If B has chance 60 instead, it wins only on rolls from 51 to 60, roughly a tenth of picks rather than the 60 the designer typed. The chance field reads like a probability but behaves like a threshold measured against the children before it.

The forced-minimum branch is not the problem. When `remaining <= minChildPlacement` it places unmet children in list order with no roll, and that guarantee should stay as it is. Only the rolled selection needs an alternative.

I want an opt-in boolean on `ZoneConfig`, `independentRolls`, defaulting to false. Because the class is `[Serializable]`, a new public bool simply deserializes as false for existing assets, and the object initializers used by the tests and the example scene do not set it, so they keep the shared roll. When the flag is true, each child that is still eligible and reached while nothing is selected gets a fresh roll from the same 0 to 100 formula and wins if that roll is at or below its chance. Earlier children still take precedence when they hit. That is sequential independent trials, and it matches how the list is ordered. In the A=50, B=30 example, A wins roughly half the time, and B now wins about 0.5 × 0.3, near 15 percent, of picks instead of never.

I considered normalizing chances into weights and picking one child proportionally. That changes what `chance` means, because the weights would no longer need to sum to anything and the fall-back to the parent `type` would need its own weight. It is a larger reinterpretation than the problem calls for. I also considered changing the shared mode itself, but existing layouts are tuned against today's behaviour, so the old path has to stay bit-for-bit.

To keep the old path exact, the shared roll still happens at the same moment, once per call when children exist. I move the formula into a small `RollDice` helper and call it there only when `independentRolls` is false. The chance test moves into `WinsRoll`. In shared mode it returns `sharedDice <= child.chance`, which is the original comparison. In independent mode it returns `child.chance > 0 && RollDice() <= child.chance`, so a zero chance never wins and never consumes a roll. A chance of 100 always wins because the roll tops out at 100. In the caller I test `childSelected == null` before calling `WinsRoll`. In shared mode the order makes no difference because the comparison has no side effects. In independent mode it stops children after the winner from drawing random numbers they do not need.

The bookkeeping after a win stays untouched. `tempOccurrence` is incremented, and `minChildPlacement` is decremented while the child is still at or below its `min`. Independent rolls may place minimum-bearing children earlier in a zone than before, and that bookkeeping already handles it. The forced branch then has fewer outstanding minimums to make up.

There are two edge cases. In independent mode, when every child misses, the parent `type` is returned just as when the shared roll misses everything. When `children` is null, neither mode rolls, as today. The comment above the chance test no longer holds in general, so I rewrite it to describe both modes. I also extend the `GetType` summary and document the new field so the inspector-facing intent is clear.

A test should seed `UnityEngine.Random` where the test setup allows it, or else sample many calls. It should check three things. With the flag off, the A=50, B=30 configuration never yields B outside forced placement. With the flag on, B appears. A child with chance 0 never appears by a roll in independent mode, even over many picks. The existing level tests should pass unchanged, since none of them set the flag.

@@ -14,6 +14,12 @@
     public int max;
     public int when;
     public List<ZoneChild> children;
+    /// <summary>
+    /// When true, every child rolls its own dice instead of sharing one roll per pick, so a child
+    /// listed after a child with a higher chance can still be picked. Children are still tried
+    /// in list order, and a child with chance 0 is never picked by a roll in this mode.
+    /// </summary>
+    public bool independentRolls;
     /// <summary>
     /// Sum of outstanding child minimums; decremented as those children are placed.
     /// </summary>
@@ -38,6 +44,8 @@
 
     /// <summary>
     /// Returns the selected type for insertion into a zone.
+    /// Children are rolled with one shared dice, or with one dice each when
+    /// <see cref="independentRolls"/> is set.
     /// </summary>
     /// <param name="remaining">remaining space in a row until end of the zone</param>
     public string GetType(int remaining)
@@ -45,7 +53,7 @@
         string childSelected = null;
         if (children != null)
         {
-            var diceTemp = Mathf.RoundToInt(UnityEngine.Random.value * 100f);
+            var diceTemp = independentRolls ? 0 : RollDice();
             for (var i = 0; i < children.Count; i++)
             {
                 var child = children[i];
@@ -60,9 +68,10 @@
 
                 if (child.max == 0 || child.tempOccurrence < child.max)
                 {
-                    // One roll is shared by all children, so the first eligible child whose chance
-                    // covers it wins; chance 0 still wins on a roll of 0.
-                    if (diceTemp <= child.chance && childSelected == null)
+                    // With a shared roll the first eligible child whose chance covers it wins; chance 0
+                    // still wins on a roll of 0. With independent rolls each eligible child is rolled in
+                    // turn until one hits, and chance 0 never wins.
+                    if (childSelected == null && WinsRoll(child, diceTemp))
                     {
                         child.tempOccurrence++;
                         if (child.min > 0 && child.tempOccurrence <= child.min)
@@ -82,4 +91,27 @@
 
         return type;
     }
+
+    /// <summary>
+    /// Rolls a dice from 0 to 100, the same way for shared and independent rolls.
+    /// </summary>
+    private static int RollDice()
+    {
+        return Mathf.RoundToInt(UnityEngine.Random.value * 100f);
+    }
+
+    /// <summary>
+    /// Checks whether the child wins its roll, using the shared dice or a fresh roll per child.
+    /// </summary>
+    /// <param name="child">child being tried</param>
+    /// <param name="sharedDice">dice rolled once for the pick when rolls are shared</param>
+    private bool WinsRoll(ZoneChild child, int sharedDice)
+    {
+        if (!independentRolls)
+        {
+            return sharedDice <= child.chance;
+        }
+
+        return child.chance > 0 && RollDice() <= child.chance;
+    }
 }
